LegalNetSalary gives only a final amount and a yes/no flag saying that the monthly deduction cap took effect. When the cap bites, the part of the deductions that was not taken this month is worked out and thrown away, so payroll cannot carry it forward or explain the figure to an employee. Callers need to see which salary the calculation started from, what was to be deducted, the cap, what was taken, what was left over and how much room remains, without altering the employee by asking. Existing amounts, the existing flag and the serialized contract must stay as they are.

The LegalNetSalary getter does a small multi-step calculation and then keeps almost none of it. It picks a salary base, builds a deduction total, compares that with WorkPermitSalary times MaxMonthlyDeductionPerc, cuts the total when it is too high, and returns one decimal. The base, the deduction total and the cap are all locals or inline expressions. The only trace left behind is MaxMonthlyDeductionApplied, which says that something was cut but not how much.

The loss happens at one assignment. When the deductions exceed the cap, the local is overwritten with the cap, and the larger figure is gone. A caller who wants the difference has to repeat the whole decision: whether the sponsored branch applies, whether the permit salary is strictly higher than the work days salary, and whether leave pay therefore counts as a deduction. Any copy of those rules elsewhere can drift away from this one.

Take a sponsored employee with no bank transfer payment, WorkDaysSalary 300, WorkPermitSalary 400, TotalDeductions 150, LeavesSalary 30 and a percentage of 0.25. Today the base becomes 400, the deductions become 180, the cap is 100, and the getter returns 300 with the flag set. Nothing says that 80 was left untaken. With the new lines the getter still returns 300 and still sets the flag, while the breakdown reports 180 requested, 100 applied and 80 unapplied.

A second case shows the other base. With WorkDaysSalary 500 and the permit salary still 400, TotalDeductions 50 and the same leave pay and percentage, the present code keeps 500 as the base, leaves the 30 of leave pay out, finds 50 below the cap of 100 and returns 450. The new code returns 450 as well, and adds that the base is the work days salary, that no leave pay was counted and that 50 of room remains under the cap.

The flag has a second weakness: it is only as fresh as the last read of LegalNetSalary. Change TotalDeductions after a read and the flag still describes the old figures until the amount is read again. I cannot simply turn it into a computed value, because it is a settable data member and its documented meaning is the outcome of the most recent read. The tests also read the amount and then check the flag, so that sequence has to keep working. The breakdown therefore carries its own capped indicator, which belongs to the same calculation as its amounts.

I considered adding several plain properties to EmployeeMini, one per intermediate figure. Each would have to rerun the branch decisions or depend on an earlier read, which is the awkwardness the flag already has. It would also mix calculation steps into a class that is mostly stored values. One object built in one pass keeps the figures consistent with each other, so I prefer a separate LegalSalaryBreakdown type whose inputs are copied when it is created.

The calculation then has to live in exactly one place. If the getter kept its own version beside the new type, the two could disagree after the next rule change. So the constructor of the breakdown takes over the rules and the getter becomes a thin reader: it asks for a breakdown, stores the capped indicator in MaxMonthlyDeductionApplied and returns the net amount. The flag is still assigned on every read, so a true value from an earlier read does not survive into an uncapped one.

Access goes through a method, GetLegalSalaryBreakdown, rather than a property. LegalNetSalary is a data member whose value goes out with the payload, and I do not want the contract to grow. Without a DataMember attribute the new member stays out of it in any case, but a method also keeps it away from code that walks properties by reflection, such as grids or mappers, which probably exists somewhere in a payroll program. It also signals that each call takes a fresh snapshot.

The branch where the sponsored calculation does not apply needs care. There the present code starts from NetSalary and never looks at TotalDeductions, so the breakdown must not claim that those deductions were requested and skipped. It reports zero for requested and applied, and the basis says NetSalary. For example, an unsponsored employee with NetSalary 600 and 200 already paid by bank transfer gets 400 both before and after, with the 200 reported as its own figure.

In that same branch there is no cap at all, which is different from a cap of zero. A sponsored employee with a percentage of 0 really has a cap of zero, and every positive deduction is cut away. If both cases reported 0, a caller could not tell them apart, so DeductionCap and RemainingDeductionRoom are nullable and stay null when no cap was considered. The comment on MaxMonthlyDeductionPerc should say the same, since zero is easily taken for unlimited.

The comparisons have to survive the move exactly. The permit salary becomes the base only when it is strictly higher, so with equal salaries the work days salary stays the base and leave pay is not counted. Deductions exactly equal to the cap are not capped, and the room left is then 0. Nothing clamps the result at zero today, and I keep it that way: a negative amount may be what tells payroll that something is wrong, and changing it would alter results nobody asked to change.

When the cap cuts a total that includes leave pay, I report the untaken part as one amount. Splitting it between leave pay and other deductions would need an order of priority, and the present code has none. In the first example the 80 could be all ordinary deductions, or 30 of leave pay and 50 of the rest. That is a payroll policy decision, so the breakdown gives the leave part of the requested total and leaves the allocation to the caller. Nor does it write the remainder into next month's TotalDeductions.

Several comments have to follow the rules to their new home. The note on WorkPermitSalary says LegalNetSalary reads it, which stops being literally true, and the header describes the getter as resetting the flag and perhaps setting it again, when it becomes a single assignment. TotalDeductions and LeavesSalary have no explanation at all today, although whether they count depends on the branch, so a short remark on each helps someone reading the breakdown figures back to their inputs.

Tests should pin both sides. For the two worked examples I would check every figure in the breakdown and that LegalNetSalary equals its net amount. Equal salaries, deductions exactly at the cap, a zero percentage and a nonzero bank transfer each deserve a case. One more test should ask for a breakdown that is capped and confirm that MaxMonthlyDeductionApplied is still false until LegalNetSalary is read. A serialization check that no new member appears in the payload would guard the contract.

@@ -4,9 +4,10 @@
  * Most members are plain stored values that the caller fills. A few are computed getters whose
  * setters throw the assigned value away, so serialising writes the derived figure and
  * deserialising leaves it to be recomputed from the stored inputs. LegalNetSalary is the one
- * getter with a side effect: each read resets MaxMonthlyDeductionApplied and may set it again. The
- * provision getters build on each other: each difference reads a NET total, and each NET total
- * adds a previous and a current input.
+ * getter with a side effect: each read overwrites MaxMonthlyDeductionApplied. The steps behind that
+ * amount come from GetLegalSalaryBreakdown, which changes nothing on the employee and is not part
+ * of the data contract. The provision getters build on each other: each difference reads a NET
+ * total, and each NET total adds a previous and a current input.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -121,8 +122,8 @@
         public DateTime? IdExpiryDate { get; set; }
 
         /// <summary>
-        /// Read by LegalNetSalary in two ways: as the salary floor when it exceeds WorkDaysSalary,
-        /// and as the base of the deduction cap.
+        /// Used by the sponsored calculation in LegalSalaryBreakdown in two ways: as the salary
+        /// floor when it exceeds WorkDaysSalary, and as the base of the deduction cap.
         /// </summary>
         [DataMember]
         public decimal WorkPermitSalary { get; set; }
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// LegalNetSalary returns this value, less PaidSalaryByBankTransfer, whenever the sponsored
-        /// calculation does not apply.
+        /// calculation does not apply. TotalDeductions is not subtracted from it in that case, and
+        /// the breakdown reports no deductions and no cap.
         /// </summary>
         [DataMember]
         public decimal NetSalary { get; set; }
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// Multiplied directly by WorkPermitSalary, so it acts as a fraction: 0.25 caps deductions
-        /// at a quarter of that salary.
+        /// at a quarter of that salary. Zero means a cap of zero, not the absence of a cap. The
+        /// resulting amount is available as LegalSalaryBreakdown.DeductionCap.
         /// </summary>
         [DataMember]
         public decimal MaxMonthlyDeductionPerc { get; set; }
@@ -201,13 +204,18 @@
         [DataMember]
         public decimal TransferCharges { get; set; }
 
+        /// <summary>
+        /// The deductions wanted for the month, before the cap. What the cap leaves untaken is
+        /// available as LegalSalaryBreakdown.UnappliedDeductions.
+        /// </summary>
         [DataMember]
         public decimal TotalDeductions { get; set; }
 
         /// <summary>
         /// Written only by the LegalNetSalary getter, so it holds the outcome of the most recent
         /// read. DataContractSerializer's default alphabetical member order writes LegalNetSalary
-        /// before this flag, so the serialized flag matches the serialized amount.
+        /// before this flag, so the serialized flag matches the serialized amount. For an answer
+        /// that does not depend on an earlier read, use LegalSalaryBreakdown.IsDeductionCapped.
         /// </summary>
         [DataMember]
         public bool MaxMonthlyDeductionApplied { get; set; }
@@ -216,8 +224,8 @@
         public int MinBankTransfer { get; set; }
 
         /// <summary>
-        /// Any nonzero value skips the sponsored calculation in LegalNetSalary and is then
-        /// subtracted from the result.
+        /// Any nonzero value skips the sponsored calculation behind LegalNetSalary and is then
+        /// subtracted from the result. The breakdown repeats it as BankTransferPaid.
         /// </summary>
         [DataMember]
         public decimal PaidSalaryByBankTransfer { get; set; }
@@ -225,6 +233,10 @@
         [DataMember]
         public decimal WorkDaysSalary { get; set; }
 
+        /// <summary>
+        /// Counted as a deduction only when the sponsored calculation starts from WorkPermitSalary.
+        /// LegalSalaryBreakdown.LeavesDeduction holds the amount that was counted.
+        /// </summary>
         [DataMember]
         public decimal LeavesSalary { get; set; }
 
@@ -246,52 +258,21 @@
         /// MaxMonthlyDeductionPerc. Everyone else gets NetSalary. In both cases
         /// PaidSalaryByBankTransfer is then subtracted. Example: WorkDaysSalary 300,
         /// WorkPermitSalary 400, TotalDeductions 50, LeavesSalary 30, percentage 0.25 gives base
-        /// 400, deductions 80, cap 100, result 320.
+        /// 400, deductions 80, cap 100, result 320. The rules themselves are in
+        /// LegalSalaryBreakdown; call GetLegalSalaryBreakdown to see each of these amounts.
         /// </summary>
         [DataMember]
         public decimal LegalNetSalary
         {
             get
             {
-                decimal retVal = 0;
-
-                // Reset on every read so that a true value from an earlier read does not carry
-                // over into this one.
-                MaxMonthlyDeductionApplied = false;
-
-                retVal = NetSalary;
-                if (IsSponsored && PaidSalaryByBankTransfer == 0)
-                {
-                    decimal salary = WorkDaysSalary;
-                    decimal deductions = TotalDeductions;
-
-                    // When the permit salary is strictly higher it becomes the base, and leave pay
-                    // is counted as a deduction. When the two salaries are equal, WorkDaysSalary
-                    // and TotalDeductions stay as they are.
-                    if (WorkPermitSalary > WorkDaysSalary)
-                    {
-                        salary = WorkPermitSalary;
-                        deductions = deductions + LeavesSalary;
-                    }
-
-                    // Example: deductions of 150 against a cap of 400 × 0.25 = 100 are cut to 100
-                    // and the flag is set, giving 400 − 100 = 300.
-                    if (deductions > (WorkPermitSalary * MaxMonthlyDeductionPerc))
-                    {
-                        MaxMonthlyDeductionApplied = true;
-                        deductions = (WorkPermitSalary * MaxMonthlyDeductionPerc);
-                    }
-
-                    // Nothing clamps this at zero, so deductions larger than the salary base give
-                    // a negative amount.
-                    retVal = salary - deductions;
-                }
-
-                // In the sponsored branch this subtracts zero, because that branch requires
-                // PaidSalaryByBankTransfer to be 0.
-                retVal = retVal - PaidSalaryByBankTransfer;
-
-                return retVal;
+                LegalSalaryBreakdown breakdown = GetLegalSalaryBreakdown();
+
+                // Assigned on every read, capped or not, so that a true value from an earlier read
+                // does not carry over into this one.
+                MaxMonthlyDeductionApplied = breakdown.IsDeductionCapped;
+
+                return breakdown.LegalNetSalary;
             }
             // Ignores the value, so a deserializer can assign the member harmlessly; the getter
             // always recomputes it.
@@ -301,6 +282,17 @@
             }
         }
 
+        /// <summary>
+        /// Works out LegalNetSalary step by step from the current values and returns every amount
+        /// on the way. Unlike reading LegalNetSalary, this leaves MaxMonthlyDeductionApplied
+        /// alone. Each call returns a new snapshot, so later changes to the employee do not show
+        /// in a breakdown obtained earlier.
+        /// </summary>
+        public LegalSalaryBreakdown GetLegalSalaryBreakdown()
+        {
+            return new LegalSalaryBreakdown(this);
+        }
+
         [DataMember]
         public decimal PaidLeaveDays { get; set; }
 
@@ -507,6 +499,146 @@
 
         [DataMember]
         public decimal SickLeaves { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which salary of the employee a LegalSalaryBreakdown starts from.
+    /// </summary>
+    public enum LegalSalaryBasis
+    {
+        /// <summary>
+        /// The sponsored calculation does not apply, so NetSalary is taken as it stands.
+        /// </summary>
+        NetSalary = 0,
+
+        /// <summary>
+        /// Sponsored, and WorkDaysSalary is at least as high as WorkPermitSalary.
+        /// </summary>
+        WorkDaysSalary = 1,
+
+        /// <summary>
+        /// Sponsored, and WorkPermitSalary is strictly higher than WorkDaysSalary.
+        /// </summary>
+        WorkPermitSalary = 2
+    }
+
+    /// <summary>
+    /// The amounts behind EmployeeMini.LegalNetSalary, fixed at the moment of creation. Example:
+    /// WorkDaysSalary 300, WorkPermitSalary 400, TotalDeductions 150, LeavesSalary 30, percentage
+    /// 0.25 gives base 400, requested 180, cap 100, applied 100, unapplied 80, result 300.
+    /// </summary>
+    public class LegalSalaryBreakdown
+    {
+        /// <summary>
+        /// Holds the only copy of the rules for the legal net salary. Reads the employee and
+        /// changes nothing on it.
+        /// </summary>
+        internal LegalSalaryBreakdown(EmployeeMini employee)
+        {
+            BankTransferPaid = employee.PaidSalaryByBankTransfer;
+
+            // Without the sponsored calculation there is no cap, and TotalDeductions is not
+            // consulted, so the deduction amounts stay zero and DeductionCap stays null.
+            if (!employee.IsSponsored || employee.PaidSalaryByBankTransfer != 0)
+            {
+                Basis = LegalSalaryBasis.NetSalary;
+                SalaryBase = employee.NetSalary;
+                return;
+            }
+
+            Basis = LegalSalaryBasis.WorkDaysSalary;
+            SalaryBase = employee.WorkDaysSalary;
+            RequestedDeductions = employee.TotalDeductions;
+
+            // When the permit salary is strictly higher it becomes the base, and leave pay is
+            // counted as a deduction. When the two salaries are equal, WorkDaysSalary and
+            // TotalDeductions stay as they are.
+            if (employee.WorkPermitSalary > employee.WorkDaysSalary)
+            {
+                Basis = LegalSalaryBasis.WorkPermitSalary;
+                SalaryBase = employee.WorkPermitSalary;
+                LeavesDeduction = employee.LeavesSalary;
+                RequestedDeductions = RequestedDeductions + LeavesDeduction;
+            }
+
+            // Deductions exactly equal to the cap are taken in full and do not count as capped.
+            decimal cap = employee.WorkPermitSalary * employee.MaxMonthlyDeductionPerc;
+            DeductionCap = cap;
+            IsDeductionCapped = RequestedDeductions > cap;
+            AppliedDeductions = IsDeductionCapped ? cap : RequestedDeductions;
+        }
+
+        public LegalSalaryBasis Basis { get; }
+
+        /// <summary>
+        /// The salary named by Basis, before any deduction.
+        /// </summary>
+        public decimal SalaryBase { get; }
+
+        /// <summary>
+        /// The leave pay included in RequestedDeductions. Zero unless Basis is WorkPermitSalary.
+        /// </summary>
+        public decimal LeavesDeduction { get; }
+
+        /// <summary>
+        /// TotalDeductions plus LeavesDeduction, before the cap. Zero when Basis is NetSalary.
+        /// </summary>
+        public decimal RequestedDeductions { get; }
+
+        /// <summary>
+        /// The most that may be deducted in the month. Null when Basis is NetSalary, because no
+        /// cap is considered there; zero is a real cap that lets no deduction through.
+        /// </summary>
+        public decimal? DeductionCap { get; }
+
+        public bool IsDeductionCapped { get; }
+
+        /// <summary>
+        /// The deductions really taken: RequestedDeductions, or DeductionCap when that is lower.
+        /// </summary>
+        public decimal AppliedDeductions { get; }
+
+        /// <summary>
+        /// The salary already paid by bank transfer. Always zero when the sponsored calculation
+        /// applies, because that calculation requires it.
+        /// </summary>
+        public decimal BankTransferPaid { get; }
+
+        /// <summary>
+        /// What the cap left untaken, as one amount. It is not divided between leave pay and the
+        /// other deductions. Example: 180 requested against a cap of 100 gives 80.
+        /// </summary>
+        public decimal UnappliedDeductions
+        {
+            get
+            {
+                return RequestedDeductions - AppliedDeductions;
+            }
+        }
+
+        /// <summary>
+        /// How much more could be deducted before the cap is reached. Zero once the cap has been
+        /// applied, null when there is no cap.
+        /// </summary>
+        public decimal? RemainingDeductionRoom
+        {
+            get
+            {
+                return DeductionCap - AppliedDeductions;
+            }
+        }
+
+        /// <summary>
+        /// The same amount as EmployeeMini.LegalNetSalary. Nothing clamps it at zero, so
+        /// deductions or a bank transfer larger than the salary base give a negative amount.
+        /// </summary>
+        public decimal LegalNetSalary
+        {
+            get
+            {
+                return SalaryBase - AppliedDeductions - BankTransferPaid;
+            }
+        }
 
 
     }
